The checkbox always draws one of two fixed animation files, picked by theme, and always plays frames 20 to 75 for checked and 95 to 150 for unchecked. A page that wants a different tick, or a file whose segments sit at other frames, has to copy the control. Let each checkbox choose its own light and dark animation and its own first and last frame for both states, from XAML, a style or a binding, at any time. A checkbox that sets none of this must look and play exactly as now.

The animation is the whole point of this control, yet it is the one thing a page cannot change. The constructor compares SettingService.ThemeType with Themes.Light and assigns one of two literal names to anim.Animation. AnimateBox then calls PlayMinAndMaxFrame with the literals 20 and 75 when checked, or 95 and 150 when not. The text, by contrast, has bindable options for colour, font family, size and decorations.

The file name and the frame numbers belong together. The four numbers describe where the tick and untick segments lie in the two built-in files, and another file will probably have them elsewhere. Opening up only the file name would give a control that plays the wrong part of most replacements. Opening up only the frames would help little, since the built-in files already match their numbers. So I want both, as one set of options.

For the files I add LCBLightAnimation and LCBDarkAnimation rather than a single name. The control already chooses by theme, and a single name would force a caller who cares about both themes to repeat that choice outside. With a pair, the theme decision stays in one place and the caller only supplies the two names. They are embedded-resource names in the same form as the built-in ones, because the constructor sets AnimationSource.EmbeddedResource and that stays.

Both names default to null, and null means the built-in file. I could make the built-in strings the property defaults instead, but then a binding whose source gives null would push null into anim.Animation. Falling back with ?? at the point of use covers the unset case and the null case alike. The two strings move into constants with the same text as before.

For the frames I add LCBCheckedStartFrame, LCBCheckedEndFrame, LCBUncheckedStartFrame and LCBUncheckedEndFrame, all int, with defaults 20, 75, 95 and 150. Plain integers are easy to write in XAML and to bind. A single range type would keep start and end together, but it would need its own converter before an attribute could express it, which is a lot of machinery for two numbers.

The existing properties use a loop: the setter stores the value and pushes it on, and the changed callback calls the setter again. For a label text the second pass costs nothing. For something that restarts an animation it means two starts per change. So in the new properties the setter only calls SetValue, and the changed callback does the work. Bound, styled and directly assigned values all reach that callback, and it runs once per real change. I leave the older properties as they are, since rewriting them is a separate matter.

The new options bind one-way by default, unlike the neighbouring declarations, which pass BindingMode.TwoWay. Two-way makes sense for LCBIsChecked, because a tap changes it from inside the control. Nothing in the control ever writes a frame number or a file name, so there is nothing to send back.

Timing matters, because the constructor runs before any attribute or binding is applied. It therefore still loads the built-in file and plays the default range, and the options arrive afterwards one at a time. That is why each change has to act at once rather than wait for the next tap. A changed name goes through a small LoadAnimation method, which the constructor uses too, followed by AnimateBox, the same order as at construction. A changed frame replays only when it belongs to the state now showing, so adjusting the checked range of an unchecked box does not make it play its untick again.

Arriving one at a time also means a range can be briefly inconsistent. Take an unchecked box that is given start 200 and then end 260. After the first value the pair is 200 and 150, which is no range at all. AnimateBox now returns without playing when the start is greater than the end, and after the second value it plays 200 to 260. In the other order it first plays 95 to 260 and then 200 to 260. Both orders end in the same place, so attribute order in XAML does not matter.

The same check decides what happens when a caller leaves a range backwards for good: the state still flips and still binds back, but the picture stays where it was. I prefer that to throwing, since an exception on the first of two valid assignments would make some legal orders fail. Equal start and end pass through as a single frame. The comment in the LCBIsChecked setter says the animation restarts on every pass, so it needs the exception spelled out.

Two examples show the difference. A checkbox that sets nothing and is tapped once goes from unchecked to checked; the present lines call PlayMinAndMaxFrame(20, 75), and the new ones read 20 and 75 from the defaults and make the same call. A checkbox with LCBCheckedStartFrame 0 and LCBCheckedEndFrame 40 plays 0 to 40 on that tap, while today no setting can get it away from 20 to 75.

The theme needs a word. Today it is read once, in the constructor, and a later theme change does not swap the file. That remains so for a checkbox whose options do not change. When one of the two names does change, LoadAnimation reads the theme again, so the choice follows the theme at that moment. That seems right to me, as a caller reacting to a theme switch would expect the current one. Following theme changes by itself is a different feature and I leave it out.

Changing the name for the theme that is not in use assigns the same file again and replays the current range. I could suppress that, but it is a harmless replay, and the control already restarts when LCBIsChecked is set to the value it has. The header comment, which says that every property pushes its value from the setter, has to be reworded, as does the constructor comment about the animation strings below it.

A test should pin down the defaults first: with no options, the file per theme and the ranges 20 to 75 and 95 to 150. Then it should cover a custom name in each theme, a name set back to null returning to the built-in file, and a range set in either order ending in the same playback. It should also check that changing the checked frames of an unchecked box starts nothing, and that a backwards range still lets LCBIsChecked flip. How the Lottie view behaves with a last frame beyond the end of the file still has to be checked on a device; the control passes such numbers on unchanged.

@@ -1,7 +1,9 @@
 /*
- * A checkbox control that draws a Lottie animation inside a PancakeView next to a label. Each
- * bindable property has a CLR setter that stores the value and then pushes it to the label or the
- * animation. Its changed callback routes binding and style updates back through that same setter.
+ * A checkbox control that draws a Lottie animation inside a PancakeView next to a label. The
+ * checked state and each text property have a CLR setter that stores the value and then pushes it
+ * to the label or the animation. Their changed callbacks route binding and style updates back
+ * through that same setter. The animation files and frame ranges are options too, but their
+ * setters only store the value and their changed callbacks update the animation.
  * A tap on the view or on the animation flips the checked state. The animation then plays one
  * frame range for checked and another for unchecked.
  */
@@ -28,6 +30,18 @@
         public static readonly BindableProperty LCBTextFontSizeProperty = BindableProperty.Create(nameof(LCBTextFontSize), typeof(double), typeof(LottieCheckBox), null, BindingMode.TwoWay, null, LCBTextFontSizeChanged);
         public static readonly BindableProperty LCBTextTextDecorationsProperty = BindableProperty.Create(nameof(LCBTextTextDecorations), typeof(TextDecorations), typeof(LottieCheckBox), TextDecorations.None, BindingMode.TwoWay, null, LCBTextTextDecorationsChanged);
 
+        // The control never writes the animation options itself, so they bind one-way.
+        public static readonly BindableProperty LCBLightAnimationProperty = BindableProperty.Create(nameof(LCBLightAnimation), typeof(string), typeof(LottieCheckBox), null, BindingMode.OneWay, null, LCBAnimationChanged);
+        public static readonly BindableProperty LCBDarkAnimationProperty = BindableProperty.Create(nameof(LCBDarkAnimation), typeof(string), typeof(LottieCheckBox), null, BindingMode.OneWay, null, LCBAnimationChanged);
+        public static readonly BindableProperty LCBCheckedStartFrameProperty = BindableProperty.Create(nameof(LCBCheckedStartFrame), typeof(int), typeof(LottieCheckBox), 20, BindingMode.OneWay, null, LCBCheckedFramesChanged);
+        public static readonly BindableProperty LCBCheckedEndFrameProperty = BindableProperty.Create(nameof(LCBCheckedEndFrame), typeof(int), typeof(LottieCheckBox), 75, BindingMode.OneWay, null, LCBCheckedFramesChanged);
+        public static readonly BindableProperty LCBUncheckedStartFrameProperty = BindableProperty.Create(nameof(LCBUncheckedStartFrame), typeof(int), typeof(LottieCheckBox), 95, BindingMode.OneWay, null, LCBUncheckedFramesChanged);
+        public static readonly BindableProperty LCBUncheckedEndFrameProperty = BindableProperty.Create(nameof(LCBUncheckedEndFrame), typeof(int), typeof(LottieCheckBox), 150, BindingMode.OneWay, null, LCBUncheckedFramesChanged);
+
+        // The built-in animation files, used while the matching option is null.
+        const string DefaultLightAnimation = "Resources.LottieAnims.checkLight.json";
+        const string DefaultDarkAnimation = "Resources.LottieAnims.checkDark.json";
+
         #region Props
 
         public bool LCBIsChecked
@@ -40,7 +54,7 @@
             {
                 SetValue(LCBIsCheckedProperty, value);
                 // The animation is restarted on every pass through this setter, including a set to
-                // the same value.
+                // the same value, unless the frame range of the state is backwards.
                 AnimateBox();
             }
         }
@@ -136,26 +150,87 @@
             ((LottieCheckBox)bindable).LCBTextTextDecorations = (TextDecorations)newValue;
         }
 
+        /// <summary>
+        /// Embedded-resource names of the animations for the light and the dark theme. Null selects
+        /// the built-in file.
+        /// </summary>
+        public string LCBLightAnimation
+        {
+            get => (string)GetValue(LCBLightAnimationProperty);
+            set => SetValue(LCBLightAnimationProperty, value);
+        }
+
+        public string LCBDarkAnimation
+        {
+            get => (string)GetValue(LCBDarkAnimationProperty);
+            set => SetValue(LCBDarkAnimationProperty, value);
+        }
+
+        static void LCBAnimationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var box = (LottieCheckBox)bindable;
+            box.LoadAnimation();
+            box.AnimateBox();
+        }
+
+        /// <summary>
+        /// First and last frame played for each state. A range whose start lies after its end is
+        /// not played, so the two values can be set in either order.
+        /// </summary>
+        public int LCBCheckedStartFrame
+        {
+            get => (int)GetValue(LCBCheckedStartFrameProperty);
+            set => SetValue(LCBCheckedStartFrameProperty, value);
+        }
+
+        public int LCBCheckedEndFrame
+        {
+            get => (int)GetValue(LCBCheckedEndFrameProperty);
+            set => SetValue(LCBCheckedEndFrameProperty, value);
+        }
+
+        public int LCBUncheckedStartFrame
+        {
+            get => (int)GetValue(LCBUncheckedStartFrameProperty);
+            set => SetValue(LCBUncheckedStartFrameProperty, value);
+        }
+
+        public int LCBUncheckedEndFrame
+        {
+            get => (int)GetValue(LCBUncheckedEndFrameProperty);
+            set => SetValue(LCBUncheckedEndFrameProperty, value);
+        }
+
+        // A new range is replayed only when it belongs to the state that is showing.
+        static void LCBCheckedFramesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var box = (LottieCheckBox)bindable;
+            if (box.LCBIsChecked)
+            {
+                box.AnimateBox();
+            }
+        }
+
+        static void LCBUncheckedFramesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var box = (LottieCheckBox)bindable;
+            if (!box.LCBIsChecked)
+            {
+                box.AnimateBox();
+            }
+        }
+
         #endregion
 
         public LottieCheckBox()
         {
             InitializeComponent();
 
-            // With an embedded-resource source, the Animation strings below are resource names
-            // rather than file paths.
+            // With an embedded-resource source, the built-in and the custom animation names are
+            // resource names rather than file paths.
             anim.AnimationSource = AnimationSource.EmbeddedResource;
 
-            // The theme is read once here, so a later theme change does not swap the animation
-            // file. The light theme selects the light file and any other value the dark one.
-            if (SettingService.ThemeType == (int)Themes.Light)
-            {
-                anim.Animation = "Resources.LottieAnims.checkLight.json";
-            }
-            else
-            {
-                anim.Animation = "Resources.LottieAnims.checkDark.json";
-            }
+            LoadAnimation();
 
             // A tap anywhere on the PancakeView toggles the state, not only a tap on the animation
             // itself.
@@ -172,6 +247,15 @@
             AnimateBox();
         }
 
+        void LoadAnimation()
+        {
+            // The theme is read only here, so a later theme change alone does not swap the file.
+            // The light theme selects the light file and any other value the dark one.
+            anim.Animation = SettingService.ThemeType == (int)Themes.Light
+                ? LCBLightAnimation ?? DefaultLightAnimation
+                : LCBDarkAnimation ?? DefaultDarkAnimation;
+        }
+
         void SimulateClick()
         {
             // Going through the property setter lets the two-way binding send the new state back
@@ -182,16 +266,20 @@
 
         void AnimateBox()
         {
-            // A checked state plays frames 20 to 75 and an unchecked state plays frames 95 to 150.
+            // Unless the options say otherwise, a checked state plays frames 20 to 75 and an
+            // unchecked state plays frames 95 to 150.
+            var startFrame = LCBIsChecked ? LCBCheckedStartFrame : LCBUncheckedStartFrame;
+            var endFrame = LCBIsChecked ? LCBCheckedEndFrame : LCBUncheckedEndFrame;
+
+            // Start and end arrive one after the other, so the range can be backwards until the
+            // second one is set. Setting that one calls this method again.
+            if (startFrame > endFrame)
+            {
+                return;
+            }
+
             // Each call restarts the chosen range from its first frame.
-            if (LCBIsChecked)
-            {
-                anim.PlayMinAndMaxFrame(20, 75);
-            }
-            else
-            {
-                anim.PlayMinAndMaxFrame(95, 150);
-            }
+            anim.PlayMinAndMaxFrame(startFrame, endFrame);
         }
     }
 }
